Pictures placed in an RTF export are always encoded as lossy JPEG. That suits photographs, but logos, charts and screenshots come out with smudged edges, and flat artwork often takes more room than a lossless encoding would. An adapter has no way to ask for anything else.

Let an adapter choose, for each picture, between JPEG, lossless PNG, or whichever of the two is smaller for that picture. Picture scaling must be the same whichever is chosen, and adapters that make no choice must keep getting exactly the JPEG output they get today.

RtfSavePicture opens its group with the literal text for \pict and \jpegblip before it has even built the image, and it fills the group with whatever GetRtfBitmap returns. GetRtfBitmap looks up the image/jpeg encoder, sets a quality parameter and saves. The format is therefore fixed in two places that have to agree, and the only thing a caller can influence is the quality number.

That number does not solve the problem for line art. Even a high JPEG quality is still lossy, so sharp edges in a logo or a chart pick up noise, and raising the quality makes the data larger. Flat areas are exactly what PNG compresses well, so such pictures can lose on both counts at once. RTF has a \pngblip word for this purpose, so nothing about the container stands in the way.

I want the choice to be made per picture, as an argument. Adapters are looked up by control type, and an instance is probably reused for many controls, so a settable property on the adapter would carry one picture's choice over to the next. An overload of RtfSavePicture with a third parameter avoids that. The two-argument form stays and passes JPEG, which keeps the existing call with the file's JpegQuality compiling and meaning the same thing.

For the parameter type I considered the library's own ImageFormat. It can express JPEG and PNG, but it also admits formats that have no place here, and it has no way to say that the smaller result should win. A small public enum, RtfPictureFormat, with Jpeg, Png and Smallest says exactly what is supported. It has to be public because it appears in a protected method of a public class.

Smallest earns its place because an adapter usually cannot know what a picture contains. A report may hold a photograph in one control and a chart in the next, and a fixed choice is wrong for one of them. Encoding both ways and comparing lengths settles it from the data. On equal lengths I take PNG, since it costs nothing extra and loses nothing. The price is a second encoding for each picture, paid only by a caller who asks for it.

This mode affects the order of work. The blip word must describe the data that follows, and with Smallest the answer is known only after encoding. So the group starts with just \pict, the flattened copy is encoded first, and then the matching blip word is written. The bytes are held until the scale words have been appended, and are turned into hex at the end.

There is one trap in the text itself. In the Uniform branch the last thing appended before the data is a number, pscale times scaleFactor, with no delimiter after it. JPEG data gets away with this because it starts with the byte FF, and the letter f ends the number for an RTF reader. PNG data starts with 89 50 4E 47, whose first hex characters are digits, so the number would run on into the picture.

Take a Uniform picture whose scale comes to 96. Today the group contains \picscaley96ffd8 and so on, and a reader takes 96 and then the data. Putting PNG bytes in the same spot would give \picscaley9689504e47, which reads as a scale of 9689504 followed by broken data. With the new lines the PNG form is \picscaley96 89504e47, where the space ends the control word and is consumed with it.

I could move the delimiter to the same spot for JPEG as well, which would be tidier, but it would change the text of every exported picture for no gain. So \jpegblip keeps its trailing space where it is today and the JPEG data still follows the scale words directly. For PNG the blip word has no space of its own and a single space goes in just before the data, which also serves the case where no scale words are written at all.

As an example of the size comparison, suppose a flat logo encodes to 900 bytes of PNG and 1400 bytes of JPEG. Today it is always written as 2800 hex digits of JPEG. With Smallest the new code picks PNG and writes 1800 digits under \pngblip. If a photograph instead gives 90000 bytes of PNG and 20000 of JPEG, Smallest keeps JPEG and the output matches what the two-argument call produces at that quality.

GetRtfBitmap has to keep its signature and its result, because the class that writes the RTF file calls it directly for its own bitmaps and probably puts its own JPEG header in front of them. I therefore split its body: SaveJpeg does the encoding and returns bytes, ToHex writes the two lowercase digits per byte, and GetRtfBitmap becomes the two combined. PNG gets a matching SavePng, and it needs no encoder lookup because saving with ImageFormat.Png is enough. The imaging namespace is already in use for the JPEG encoder, so no new import is needed.

Scaling should not depend on the format. The factor is computed from the image's width, height and resolution, and the same flattened copy is handed to either encoder, so the scale words come out identical. What a word processor makes of the resolution recorded inside a PNG still has to be checked by opening a document. If a picture's fill is itself translucent, PNG probably keeps that translucency where JPEG cannot, and I accept that as a property of the chosen format.

A test can use a small derived adapter that exposes the protected method. It should pin that the two-argument call and an explicit Jpeg give identical strings starting with \jpegblip and its space, and that Png gives \pngblip with a space right before 89504e47, with scale words and without. It should also check that decoding the PNG hex returns the flattened pixels exactly. For Smallest, a flat image and a noisy one should each yield data no longer than either explicit format.

No adapter selects the new formats yet, and I leave that alone on purpose. Whether a report author gets an export setting, next to the JPEG quality that already exists, is a separate decision about the export options. The summary at the top of the source, which says pictures become hex-encoded JPEG data, does need to mention PNG, since it would otherwise be wrong as soon as an adapter makes use of the choice.

@@ -3,7 +3,8 @@
  * share. In the adapters shown, Render writes nothing and only asks the RtfFile for font, color
  * and bookmark entries; CreateRtfString returns a control's RTF content; RtfWriteControl writes
  * its table-cell properties to a stream. The helpers escape text, scale lengths, map alignments to
- * RTF words, and turn a Picture into a \pict group of hex-encoded JPEG data.
+ * RTF words, and turn a Picture into a \pict group of hex-encoded JPEG data, or PNG data when the
+ * adapter asks for it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,27 @@
 namespace GarteTo.Reporting.Export.Rtf.Adapters
 {
     /// <summary>
+    /// Selects how the picture data inside a \pict group is encoded.
+    /// </summary>
+    public enum RtfPictureFormat
+    {
+        /// <summary>
+        /// Lossy, at the quality passed along with the picture.
+        /// </summary>
+        Jpeg,
+
+        /// <summary>
+        /// Lossless; the quality is not used.
+        /// </summary>
+        Png,
+
+        /// <summary>
+        /// Whichever of the two takes fewer bytes for the picture; PNG when they are equal.
+        /// </summary>
+        Smallest
+    }
+
+    /// <summary>
     /// Определяет базовые операции адаптера для преобразования контролов в формат RTF.
     /// </summary>
     public abstract class RtfAdapter
@@ -94,14 +116,30 @@
             return (int) Math.Pow(2, (int) (size/(2185*rezolution/96)));
         }
 
+        /// <summary>
+        /// Encodes the picture as JPEG at the given quality.
+        /// </summary>
         protected string RtfSavePicture(Picture picture, int quality)
         {
+            return RtfSavePicture(picture, quality, RtfPictureFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Encodes the picture in the given format; the scale words are the same for every format.
+        /// </summary>
+        protected string RtfSavePicture(Picture picture, int quality, RtfPictureFormat format)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("{\\pict\\jpegblip ");
+            sb.Append("{\\pict");
             // Encodes a flattened copy that is disposed afterwards, so the Picture's own image is
             // left as it was.
             using (Image image = CreateImage(picture.Image, picture.Fill))
             {
+                // Encoded first, because the blip word has to name the format actually used.
+                bool isPng;
+                byte[] imageAsBytes = EncodePicture(image, quality, format, out isPng);
+                sb.Append(isPng ? "\\pngblip" : "\\jpegblip ");
+
                 // The larger of the width and height factors multiplies both scales.
                 int scaleFactor = Math.Max(GetScaleFactor(image.Width, image.HorizontalResolution),
                     GetScaleFactor(image.Height, image.VerticalResolution));
@@ -126,7 +164,11 @@
                     sb.Append((pscale*scaleFactor).ToString());
                 }
 
-                sb.Append(GetRtfBitmap(image, quality));
+                // PNG data starts with the digits 89, which would run into the number of a
+                // preceding scale word; JPEG data starts with ff, which ends that number.
+                if (isPng)
+                    sb.Append(" ");
+                sb.Append(ToHex(imageAsBytes));
             }
             sb.Append("}");
             return sb.ToString();
@@ -158,11 +200,40 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Hex digits of the image encoded as JPEG at the given quality.
+        /// </summary>
         internal static string GetRtfBitmap(Image img, int quality)
         {
-            StringBuilder body = new StringBuilder();
-            // Encodes as JPEG at the given quality and writes each byte as two lowercase hex
-            // digits, e.g. 0x0A as 0a.
+            return ToHex(SaveJpeg(img, quality));
+        }
+
+        /// <summary>
+        /// Encodes the image as the format asks and tells whether the result is PNG or JPEG.
+        /// </summary>
+        private static byte[] EncodePicture(Image img, int quality, RtfPictureFormat format, out bool isPng)
+        {
+            isPng = format == RtfPictureFormat.Png;
+            if (format != RtfPictureFormat.Smallest)
+                return isPng ? SavePng(img) : SaveJpeg(img, quality);
+
+            byte[] png = SavePng(img);
+            byte[] jpeg = SaveJpeg(img, quality);
+            isPng = png.Length <= jpeg.Length;
+            return isPng ? png : jpeg;
+        }
+
+        private static byte[] SavePng(Image img)
+        {
+            using(MemoryStream MemStream = new MemoryStream())
+            {
+                img.Save(MemStream, ImageFormat.Png);
+                return MemStream.ToArray();
+            }
+        }
+
+        private static byte[] SaveJpeg(Image img, int quality)
+        {
             using(MemoryStream MemStream = new MemoryStream())
             {
                 var formatCodec = GetEncoderInfo("image/jpeg");
@@ -170,10 +241,18 @@
                 EncoderParameters formatEncoderParameters = new EncoderParameters(1);
                 formatEncoderParameters.Param[0] = qualityEncoderParameter;
                 img.Save(MemStream, formatCodec, formatEncoderParameters);
-                var imageAsBytes = MemStream.ToArray();
-                for (int i = 0; i < imageAsBytes.Length; i++)
-                    body.Append(imageAsBytes[i].ToString("x").PadLeft(2, '0'));
-            }
+                return MemStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, e.g. 0x0A as 0a.
+        /// </summary>
+        private static string ToHex(byte[] imageAsBytes)
+        {
+            StringBuilder body = new StringBuilder(imageAsBytes.Length*2);
+            for (int i = 0; i < imageAsBytes.Length; i++)
+                body.Append(imageAsBytes[i].ToString("x").PadLeft(2, '0'));
             return body.ToString();
         }
 
